Every entry in the LightSources setting gives matching items the same brightness, 22, so a dim candle counts as much as a strong lamp. Let an entry carry its own brightness, written as `lantern=14`. Spaces around the parts are fine, and values are limited to the range 0 to 32. An entry without a number, or with an unreadable one, still means 22. The first matching entry decides, and 0 keeps an item dark. Items that report their own light keep it. After a settings update, new values should apply on the next scan instead of waiting for remembered intensities to expire.

The last fallback in GetItemStackLight goes through config.LightSources, checks whether the item code contains each entry while ignoring case, and returns a literal 22f on the first hit. The setting can therefore say which items count as light sources, but it cannot say how strong they are. A user who adds a candle and a lamp gets 22 for both, and the only way to stop the candle from counting that high is to remove it altogether.

This matters because the returned number is the intensity of the source. It probably feeds the ranking of nearby sources and the strength of the effect drawn from them, so a flat 22 distorts both. The list exists for items that report no light of their own, and for those items the detector has no better information than what the user provides. The natural place for that information is the entry itself.

I want the brightness inside the existing string, after an equals sign. A separate map from item to brightness would be cleaner on paper, but it needs a new member on DarkVisionConfig and would split one fact across two settings. Extending the string keeps the setting a list of strings, so existing configurations load as before. A colon would be a poor separator, because item codes probably use it between domain and path, and an entry such as "game:lantern" must stay a plain name.

Take an item with the code "game:lantern-up" that reports no light of its own. With the entry "lantern", the present loop finds the text and returns 22, and the new code also returns 22 because there is no separator. With the entry "lantern=14", the present loop looks for the literal text "lantern=14", does not find it, and the method ends at 0. Under the new code the fragment is "lantern", it matches, and the result is 14.

The order of entries gains meaning. The first match wins today, but since every match gives the same 22, nobody can tell which entry matched. I keep that rule instead of looking for the longest or the brightest match, because it is easy to explain and leaves control with the user: specific entries go first. With "lantern-broken=0" followed by "lantern", an item coded "game:lantern-broken" gets 0 and "game:lantern-up" gets 22. Zero must therefore end the search and not fall through to the next entry, so GetConfiguredBrightness returns as soon as a fragment matches, whatever the value is.

Bad numbers need a defined result. For "lantern=bright" the user clearly wants lanterns to count, so I keep the fragment and use the default of 22. Ignoring the entry would make the item go dark without any explanation. The same default covers "lantern=" and values that are not finite, since float.TryParse accepts the text "NaN" and a NaN intensity would make later comparisons meaningless.

Finite values are clamped between 0 and 32. A negative number becomes 0, which is the closest sensible reading. The upper bound is my choice: it leaves room above the default of 22, while a slip such as "lantern=220" ends at 32 instead of overwhelming every other source.

Parsing has to use the invariant culture. Otherwise "lantern=14.5" would mean different things on machines whose locale uses a decimal comma, and the same configuration would behave differently for two players. NumberStyles.Float does not accept a comma as a thousands separator, so "lantern=14,5" counts as unreadable and gives 22, not 145. That requires System.Globalization.

Two text details remain. Users will write "lantern = 14", so the fragment is trimmed when a separator is present, and NumberStyles.Float already tolerates white space around the number. An entry without a separator stays exactly as it is, with no trimming, so its matching does not change. If nothing but white space precedes the equals sign, as in "=14", an empty fragment would match every item code. In that case the whole entry stays literal text with the default brightness, which is how it is compared today.

I considered parsing the whole list once when the configuration arrives. That would save a little work, but the present loop reads config.LightSources at the moment of the lookup, so a list changed in place is noticed. I prefer to keep that property. Splitting an entry is one LastIndexOf and, at most, one number parse, and by working on spans I avoid allocating substrings for each entry.

Exceptions also favour parsing at lookup time. The loop sits inside a try block with an empty catch, so a null list or a null entry ends in 0 today. The new method is called from inside that same block, and a null entry still throws at LastIndexOf and is still swallowed there. Parsing in the constructor or in UpdateConfig would need its own guards to avoid turning a sloppy configuration into a failure at start-up.

UpdateConfig needs attention too. It only replaces the config reference, and the comment on the field says that cached intensities keep their old values until they expire. That becomes awkward once a user can tune a number and watch the result, because a dropped item would keep the old brightness for a while. Clearing both intensity dictionaries there makes the next scan compute from the new settings. The cost is one round of recomputation per update. DynamicLightSystem passes a new configuration through UpdateConfig separately from its DetectLightSources call, and I assume it does so only when settings change, which is worth checking.

I deliberately leave the configured value as a fallback. The method's comment puts the collectible's own light and the block's static light first, and making a number in the list override them would be a larger change in meaning. The comment should say plainly that a configured brightness does not alter an item that already reports light, because somebody will try to dim such an item this way.

A test should pin down the entry forms against one code without its own light: "lantern" gives 22, "lantern=14" and "lantern = 14" give 14, "lantern=bright" gives 22, "lantern=-3" gives 0 and "lantern=220" gives 32. It should check both orders of "lantern-broken=0" and "lantern", since the reversed order gives the broken lantern 22. It should also check that "=14" matches nothing ordinary, and that a dropped item scanned before UpdateConfig shows the new brightness on the first scan after it.

@@ -6,11 +6,14 @@
  * list: nearby entities, and ground storage block entities in the surrounding chunks. Intensity
  * comes from a fallback chain: an entity's own light, then items a player holds or a dropped
  * itemstack, then the block's light or items in a ground storage inventory reached by reflection.
+ * Items that report no light can still count through config.LightSources, where each entry may
+ * carry its own brightness.
  * Intensities for dropped items and ground storage positions are cached with timestamps, and stale
  * entries are swept at most every few seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Vintagestory.API.Client;
@@ -24,8 +27,8 @@
 {
     private readonly ICoreClientAPI capi;
     /// <summary>
-    /// Not readonly because UpdateConfig replaces it; later calls read the new settings, while
-    /// cached intensities keep their old values until they expire.
+    /// Not readonly because UpdateConfig replaces it. The cached intensities are dropped at the
+    /// same time, so later calls compute every intensity from the new settings.
     /// </summary>
     private DarkVisionConfig config;
     private DebugSystem debugSystem;
@@ -59,6 +62,20 @@
     /// </summary>
     private const int EARLY_EXIT_BLOCK_LIGHT = 12;
     private const int EARLY_EXIT_SUN_LIGHT = 6;
+    /// <summary>
+    /// Separates the item code fragment from the optional brightness in a config.LightSources
+    /// entry. For example, "lantern" has no brightness of its own, while "lantern=14" sets 14.
+    /// </summary>
+    private const char CONFIGURED_BRIGHTNESS_SEPARATOR = '=';
+    /// <summary>
+    /// Used for entries that carry no brightness, or one that cannot be read as a number.
+    /// </summary>
+    private const float DEFAULT_CONFIGURED_BRIGHTNESS = 22f;
+    /// <summary>
+    /// Configured values are clamped to 0 through this limit, so a slip such as "lantern=220"
+    /// does not overwhelm every other source.
+    /// </summary>
+    private const float MAX_CONFIGURED_BRIGHTNESS = 32f;
     
     /// <summary>
     /// Starts at 0, so the first sweep runs once nowMs reaches the cleanup interval.
@@ -95,6 +112,11 @@
     public void UpdateConfig(DarkVisionConfig newConfig)
     {
         config = newConfig;
+        
+        // Cached intensities may come from brightness values that have just changed. Dropping them
+        // lets the next scan show the new settings at once.
+        entityItemLightCache.Clear();
+        groundStorageLightCache.Clear();
     }
     
     /// <summary>
@@ -582,10 +604,74 @@
     }
     
     /// <summary>
+    /// Returns the brightness of the first config.LightSources entry whose fragment occurs in the
+    /// item code, ignoring case, or 0 when no entry matches. The first match decides even if its
+    /// brightness is 0, so "lantern-broken=0" placed before "lantern" keeps broken lanterns dark
+    /// while all other lanterns count as 22.
+    /// </summary>
+    private float GetConfiguredBrightness(string itemCode)
+    {
+        // The list is read on every lookup and not parsed ahead of time, so entries changed in
+        // place are picked up as well.
+        foreach (var entry in config.LightSources)
+        {
+            float brightness = ParseLightSourceEntry(entry, out var codeFragment);
+            
+            if (itemCode.AsSpan().Contains(codeFragment, StringComparison.OrdinalIgnoreCase))
+            {
+                return brightness;
+            }
+        }
+        
+        return 0;
+    }
+    
+    /// <summary>
+    /// Splits an entry such as "lantern=14" into its item code fragment and its brightness. Spans
+    /// are used because this runs for every entry on each lookup, and substrings would allocate.
+    /// </summary>
+    private static float ParseLightSourceEntry(string entry, out ReadOnlySpan<char> codeFragment)
+    {
+        codeFragment = entry.AsSpan();
+        
+        int separatorIndex = entry.LastIndexOf(CONFIGURED_BRIGHTNESS_SEPARATOR);
+        if (separatorIndex < 0)
+        {
+            return DEFAULT_CONFIGURED_BRIGHTNESS;
+        }
+        
+        // An empty fragment would match every item code, so an entry such as "=14" is kept as
+        // literal text instead.
+        var fragmentBeforeSeparator = entry.AsSpan(0, separatorIndex).Trim();
+        if (fragmentBeforeSeparator.IsEmpty)
+        {
+            return DEFAULT_CONFIGURED_BRIGHTNESS;
+        }
+        
+        codeFragment = fragmentBeforeSeparator;
+        
+        // The invariant culture makes "14.5" mean the same on every machine. The finite check is
+        // needed because TryParse also accepts "NaN" and "Infinity".
+        bool isNumber = float.TryParse(
+            entry.AsSpan(separatorIndex + 1),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out float brightness);
+        
+        if (!isNumber || !float.IsFinite(brightness))
+        {
+            return DEFAULT_CONFIGURED_BRIGHTNESS;
+        }
+        
+        return Math.Clamp(brightness, 0f, MAX_CONFIGURED_BRIGHTNESS);
+    }
+    
+    /// <summary>
     /// Three fallbacks in order: the collectible's light for this stack, a block's static light,
     /// then a case-insensitive substring match of the item code against config.LightSources. A
-    /// match returns a fixed 22, so a configured entry "lantern" makes any item whose code contains
-    /// "lantern" count as brightness 22.
+    /// configured entry "lantern" makes any item whose code contains "lantern" count as brightness
+    /// 22, and "lantern=14" makes it count as 14. Because the list comes last, a configured
+    /// brightness does not change an item that already reports light of its own.
     /// </summary>
     private float GetItemStackLight(ItemStack itemstack)
     {
@@ -624,13 +710,7 @@
             var itemCode = itemstack.Collectible.Code?.ToString() ?? "";
             if (!string.IsNullOrEmpty(itemCode))
             {
-                foreach (var lightSource in config.LightSources)
-                {
-                    if (itemCode.Contains(lightSource, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return 22f;
-                    }
-                }
+                return GetConfiguredBrightness(itemCode);
             }
         }
         catch
